Adding a keyframe to a color animation currently means editing the time list and the color list by hand. Both must stay in ascending order and paired by index, and that is easy to get wrong. Both color animation classes should offer a safe way to insert a key at a given time with a given color. That way, editor tools and runtime code can build or tweak animations without breaking playback.

Both classes keep keyframes as two parallel public lists. `frame` holds the times, which must be ascending, and `list` holds the colors, which are matched to the times by index. Playback depends on that order. The length of the animation is read from `frame[frame.Count - 1]`, and the segment lookup walks the list for the first time that is at or past `now_time`. Nothing helps a caller keep the two lists consistent. A caller that wants a key at 15 in an animation keyed at 0,10,20 and simply appends to both lists ends up with times 0,10,20,15. The last entry is then 15, so the animation is silently cut short, and lookups between 10 and 15 pick the wrong segment.

I want a small insertion method on each class that takes a time and a color. It finds the first existing key whose time is at or past the new time. If that key has exactly the same time, its color is replaced, so there are never two keys at the same time. Otherwise the method inserts into both lists at that position. If no such key exists, the new key goes at the end. I considered reusing `getIndex`, but it returns one less than the position it finds, and it returns `frame.Count` when nothing matches. A plain `FindIndex` on `frame`, with -1 mapped to the end, expresses the insertion point more directly. The method goes on both the editor class and the runtime object, because they share the same keyframe model.

Here are some examples with keys at 0,10,20. Adding a key at 15 gives 0,10,15,20, with the new color at index 2. Adding one at 25 appends it, and the length becomes 25 on the next call, because `maxtime` is recomputed every step. Adding one at 10 only replaces the color at index 1. A time below 0 goes first.

Replacing a color assumes `list` is at least as long as `frame` at that index, which is already the documented pairing rule. Playback state such as `now_time`, `end` and the mode is left alone. A test should check the ordering, the replacement of a color at an equal time, and appending past the end.

@@ -41,6 +41,23 @@
     public Color dumpdata = new Color(0, 0, 0 , 0);
 
     /// <summary>
+    /// Inserts a keyframe at time t with color c, keeping frame ascending and list paired with it.
+    /// If a keyframe already exists at exactly t, only its color is replaced.
+    /// </summary>
+    public void addKey(float t, Color c)
+    {
+        int i = frame.FindIndex(f => f >= t);
+        if (i < 0) i = frame.Count;
+        if (i < frame.Count && frame[i] == t)
+        {
+            list[i] = c;
+            return;
+        }
+        frame.Insert(i, t);
+        list.Insert(i, c);
+    }
+
+    /// <summary>
     /// Linear interpolation of one channel between keyframe times sf and ef. For sf=10, ef=20,
     /// t=15, s=0.2, e=0.6, the rate is 0.5 and the result is 0.4. A zero-length segment, or t equal
     /// to sf, returns s.
@@ -268,6 +285,23 @@
 
     }
 
+    /// <summary>
+    /// Inserts a keyframe at time t with color c, keeping frame ascending and list paired with it.
+    /// If a keyframe already exists at exactly t, only its color is replaced.
+    /// </summary>
+    public void addKey(float t, Color c)
+    {
+        int i = frame.FindIndex(f => f >= t);
+        if (i < 0) i = frame.Count;
+        if (i < frame.Count && frame[i] == t)
+        {
+            list[i] = c;
+            return;
+        }
+        frame.Insert(i, t);
+        list.Insert(i, c);
+    }
+
     protected float getParam(float sf, float ef, float t, float s, float e)
     {
         float r1 = ef - sf;
